In a multiplayer match the opponent's arrow does not really fly on this side. It jumps from one network update to the next, so in flight it stutters across the screen. Worse, because hits on this side's player are found on that copy, a fast arrow can land on one side of the player's head or body in one update and on the other side in the next, and the hit is missed. The copy should move smoothly between updates and keep going along its path when updates are late. Held arrows and the enemy bow should behave as they do now.

The class does two jobs. The owner's copy reads the drag and throws the arrow. The opponent's copy only mirrors what its owner sends. Today that mirroring happens entirely inside OnPhotonSerializeView. Each received packet sets transform.position to the mirrored point (-pos.x + 0.3f, pos.y, pos.z) and the rotation to 180 - z. Update returns at once for a copy that is not photonView.isMine. Between packets the copy therefore stands still, and when a packet arrives it moves the whole distance in one frame.

For a held arrow that is harmless, because the arrow is invisible until thrown and the only visible effect is the enemy bow turning. For a flying arrow it matters twice. It looks bad. It also decides scoring on this side: OnTriggerEnter2D on the remote copy is what calls PlayerHeadShot, PlayerBodyShot and PlayerLegShot. Photon probably serializes at about ten updates a second. Take an arrow moving at 15 units a second. It then moves about 1.5 units between updates, and today the copy covers that in a single frame. A head collider narrower than that can be jumped over completely. The copy is kinematic and moved by setting its transform, so nothing sweeps the gap, and the shot probably never registers on the victim's side.

The fix is to keep the last received state and let Update move the copy towards it every frame. I want to keep the serialized stream exactly as it is: position, the z angle, and the thrown flag, in that order. Both players run this stream, and adding a velocity field would break any mix of builds. So I derive the velocity on the receiving side from two successive mirrored positions and their info.timestamp values. PhotonMessageInfo.timestamp and PhotonNetwork.time share the server clock, so the age of the last update can be measured in Update without anything new on the wire.

The new state lives in a few fields: netPosition, netVelocity, netAngle, netTime and hasNetState, plus two tuning values. followSharpness is 15, the rate at which the copy closes on its target. maxExtrapolation is 0.25 seconds, the longest the copy runs on past the last update. I keep these as plain private floats like maxSpeed and minSpeed rather than constants, to match the file. OnEnable already resets the rigidbody for a fresh or reused instance, so it also clears hasNetState and netVelocity. A pooled copy then never eases from where a previous arrow ended.

The average velocity between two samples is (target - netPosition) / gap. Under gravity that average belongs to the middle of the gap, not to its end. I correct for this by adding gravity times half the gap, using Physics2D.gravity scaled by the rigidbody's gravityScale. The arrow probably uses ordinary gravity, since the owner destroys it once it falls below -6. Take two mirrored samples, (-2, 1) and then (-0.5, 1.2), 0.1 seconds apart, with gravity (0, -9.81) and gravityScale 1. The average is (15, 2). The velocity at the newer sample comes out as (15, 1.51). Extrapolation then adds velocity times the age plus half of gravity times the age squared, so the copy follows the curve instead of a straight chord.

The rules for when to estimate decide most of the edge cases. A packet whose timestamp is not newer than netTime is stale. It is dropped after all three values have been read, so the read order stays intact. The estimate is made only if an earlier state exists, the new packet says thrown, and the position moved by more than 0.01 units. Otherwise netVelocity is zero. That covers the very first packet, every packet while the arrow is held at the bow, and an arrow that has stuck. When the owner's arrow sticks in the enemy it becomes kinematic and stops. Without the distance test, the gravity correction alone would give it a small downward velocity, and the copy would sag and snap back with every update. With zero velocity, FollowOwner adds no extrapolation at all and the copy just settles on the last position.

Update for the remote copy now calls FollowOwner and then returns, as before. FollowOwner does nothing until a state has arrived or while the arrow is not thrown. In flight it builds the predicted point from the age of the last update, with the age clamped to between 0 and maxExtrapolation. It then blends the position by Mathf.Clamp01(followSharpness * Time.deltaTime) and eases the angle towards netAngle with Mathf.LerpAngle, so the turn through 0/360 takes the short way. At 60 frames a second the blend is about 0.25, and the copy moves in steps of roughly a quarter unit instead of 1.5-unit jumps. That gives the trigger a real chance to fire on the player's head.

I considered blending between the last two received positions, a buffered interpolation that stays one interval behind. That is smoother for erratic motion, but it delays the copy by a whole send interval. An arrow's path is nearly ballistic and predictable, so extrapolating with gravity keeps the copy close to where the owner's arrow really is. That is what hit timing needs. The 0.25-second cap limits the damage when updates stall. At 15 units a second the copy runs on at most 3.75 units along its path, plus about 0.31 units of drop, and then waits.

The held arrow must behave exactly as before. While the copy is not thrown, a packet that is not stale still snaps position and rotation, and ChangeEnemyBowRotation(z) is still called for such a packet whenever the local isThrown is false before the packet's flag is applied. That includes the packet that first reports the throw, just as now. The first packet of all also snaps, so a copy never eases in from wherever it was spawned.

On the packet that reports the throw, the arrow turns visible where the last held update put it, at the bow. The velocity is estimated from that bow position to the first flight position. Because the release happened somewhere inside that interval, this underestimates the speed a little for one update. The copy now visibly leaves the bow and eases after its target, where before it appeared already a step along its path. If the first packet a copy ever receives already says thrown, for example after a late join, the velocity stays zero until a second packet arrives.

Nothing that callers rely on changes. isThrown is still public and is still set on the first thrown packet. The scene setup that builds MultiArrow prefabs with this component and the controller that reads activeArrow's isThrown keep working as they are. The owner's path through Update, ThrowArrow and OnTriggerEnter2D is untouched, and so is the destruction below -6, which propagates from the owner. Both summaries need to change: the class summary says the copy "follows its owner", and the serialize summary should say that the copy eases towards the received state rather than being placed on it.

A test should pin down several things. Two synthetic packets 0.1 seconds apart should give the gravity-corrected velocity worked out above. A stale timestamp should leave the state and isThrown unchanged. A stationary pair of thrown packets should give zero velocity and no sag. A held arrow should still snap and still turn the enemy bow. With no further packets, the prediction should stop advancing once the age passes 0.25 seconds. A fast arrow crossing a narrow trigger between two packets should now raise the hit on the copy's side.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The local player's arrow in a multiplayer match.
 /// Made by PhotonNetwork.Instantiate: the player's own copy reads the drag, pulls and turns the bow
-/// and is thrown on release; the opponent's copy follows its owner, mirrored onto the right, turns
-/// the enemy bow and reports hits on this side's player.
+/// and is thrown on release; the opponent's copy eases after its owner, mirrored onto the right and
+/// run on along its flight between updates, turns the enemy bow and reports hits on this side's player.
 /// </summary>
 public class ArrowMovementPhoton : Photon.MonoBehaviour
 {
@@ -22,6 +22,14 @@
 	private float startTime;
 	private float throwInterval;
 	private byte bowState;
+	// The opponent's copy: the last update from its owner, mirrored, and the velocity read from the last two.
+	private Vector3 netPosition;
+	private Vector3 netVelocity;
+	private float netAngle;
+	private double netTime;
+	private bool hasNetState;
+	private float followSharpness = 15f;
+	private float maxExtrapolation = 0.25f;
 
 	void OnEnable()
 	{
@@ -31,6 +39,8 @@
 		rigidBody.isKinematic = true;
 		rigidBody.velocity = Vector2.zero;
 		colli = GetComponent<Collider2D>();
+		hasNetState = false;
+		netVelocity = Vector3.zero;
 	}
 
 	void Start()
@@ -43,6 +53,7 @@
 	void Update()
 	{
 		if (!photonView.isMine) {
+			FollowOwner();
 			return;
 		}
 		if (isThrown) {
@@ -107,7 +118,8 @@
 
 	/// <summary>
 	/// The owner sends where its arrow is and whether it flies; the other side mirrors it as
-	/// SetEnemyStartPosition mirrors the opponent, and turns the enemy bow with the aim.
+	/// SetEnemyStartPosition mirrors the opponent, and turns the enemy bow with the aim. A held
+	/// arrow is put where it is sent; a flying one is eased towards it by FollowOwner.
 	/// </summary>
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -118,16 +130,59 @@
 		} else {
 			Vector3 pos = (Vector3)stream.ReceiveNext();
 			float z = (float)stream.ReceiveNext();
-			transform.position = new Vector3(-pos.x + 0.3f, pos.y, pos.z);
-			transform.rotation = Quaternion.Euler(0f, 0f, 180f - z);
+			bool thrown = (bool)stream.ReceiveNext();
+			if (hasNetState && info.timestamp <= netTime) {
+				// An update that arrives behind a newer one is stale.
+				return;
+			}
+			Vector3 target = new Vector3(-pos.x + 0.3f, pos.y, pos.z);
+			if (hasNetState && thrown && (target - netPosition).sqrMagnitude > 0.0001f) {
+				float gap = (float)(info.timestamp - netTime);
+				Vector3 gravity = Physics2D.gravity * rigidBody.gravityScale;
+				// The mean velocity over the gap belongs to its middle; gravity carries it on to its end.
+				netVelocity = (target - netPosition) / gap + gravity * (gap * 0.5f);
+			} else {
+				// Held at the bow, stuck in a target or first heard of: nothing to run on from.
+				netVelocity = Vector3.zero;
+			}
+			netPosition = target;
+			netAngle = 180f - z;
+			netTime = info.timestamp;
 			if (!isThrown) {
 				MultiGameContPhoton.instance.ChangeEnemyBowRotation(z);
 			}
-			if ((bool)stream.ReceiveNext() && !isThrown) {
+			if (thrown && !isThrown) {
 				isThrown = true;
 				LeanTween.alpha(gameObject, 1f, 0f);
 			}
-		}
+			if (!hasNetState || !isThrown) {
+				// Until it flies, and on the first update, the copy is put where its owner is.
+				hasNetState = true;
+				transform.position = netPosition;
+				transform.rotation = Quaternion.Euler(0f, 0f, netAngle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The opponent's flying copy runs on from the last update along the estimated velocity and
+	/// gravity, for at most maxExtrapolation seconds, and eases there, so that it sweeps through
+	/// this side's colliders instead of jumping past them.
+	/// </summary>
+	private void FollowOwner()
+	{
+		if (!hasNetState || !isThrown) {
+			return;
+		}
+		Vector3 predicted = netPosition;
+		if (netVelocity != Vector3.zero) {
+			float ahead = Mathf.Clamp((float)(PhotonNetwork.time - netTime), 0f, maxExtrapolation);
+			Vector3 gravity = Physics2D.gravity * rigidBody.gravityScale;
+			predicted += netVelocity * ahead + gravity * (0.5f * ahead * ahead);
+		}
+		float blend = Mathf.Clamp01(followSharpness * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, predicted, blend);
+		transform.rotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(transform.rotation.eulerAngles.z, netAngle, blend));
 	}
 
 	/// <summary>
